When someone asks for debtors up to a certain date and leaves the start date empty, the end date is silently thrown away and the current calendar month is used instead. Both the page of debtors and the total count do this, so the result looks valid but answers a different question. An end date on its own should be respected, with no lower limit on the range, just as a start date on its own already has no upper limit. Requests with no dates, a start date only, or both dates must keep the range they have today.

Both LoadDebtorsPage and CountDebtors take a nullable startDt and a nullable endDt, so there are four combinations a caller can send. Three of them behave sensibly. The fourth, an end date without a start date, does not: the branch that fills in the default range tests only `!startDt.HasValue`, and inside it assigns both startDt and endDt. Whatever end date came in is overwritten before it gets near a parameter.

The comment above that branch in LoadDebtorsPage says as much, noting that any endDt passed in is replaced. So the behaviour is known, but the caller has no way of learning about it. No exception is thrown and nothing in the result marks the substitution. A caller sees a page of debtors and a total that agree with each other and with the wrong month.

A concrete case makes it plain. Suppose the call happens on 10 June 2024 with startDt null and endDt 15 March 2024. Under the present lines, startDt becomes 1 June 2024 and endDt becomes 30 June 2024. The three parameters named by EjP(), Ejp() and aQG() get 1 June, and the one named by abE() gets 30 June. The 15 March that was asked for takes no part in the query.

The mirror image already has a defined meaning. With startDt set to 5 March 2024 and endDt null, the default branch is skipped, the three start parameters get 5 March, and the end parameter gets `DateTime.MaxValue.Date`, which is 31 December 9999. A missing end therefore means "no upper limit". The natural reading of a missing start, when an end is present, is "no lower limit", and I want the two sides to follow the same rule.

So the month default should apply only when both dates are absent. In every other case each missing side gets its extreme: `DateTime.MinValue.Date` for the start, `DateTime.MaxValue.Date` for the end. For the June example, the three start parameters then carry 1 January 0001 and the end parameter carries 15 March 2024. The 5 March example still binds 5 March three times and 31 December 9999 once.

I did consider starting from the first day of the month the end date falls in, which would give 1 to 15 March in the example. It stays closer to the monthly default, but it invents a bound nobody supplied and hides it just as the present code does. It would also make the two one-sided cases follow different rules. Rejecting an end date without a start is another possibility, but that turns a call that works today into a failure, when the request has a perfectly clear meaning.

The smallest fix would be to change the condition and the fallback in each method. The trouble is that the range rule is written out twice, and so are the four AddParameter calls that carry it. If the two copies ever disagree, the total no longer belongs to the pages being shown. Since I have to alter the rule anyway, I prefer to state it once and have both queries use it.

For that I introduce a private nested struct, DebtorPeriod. Its FromDates method turns the two nullable dates into a range with both bounds filled in, and its AddParameters method binds that range to a command. Keeping the two together matters because the fact that one start date feeds three parameters is part of the same knowledge. Being private, it adds nothing to what other code can reach, and its two-argument constructor is private too, so a range with chosen bounds is only built through FromDates or its month helper.

I leave the manager and search-phrase parameters where they are. They depend on conditions that each method also uses when building its SQL text, and they have nothing to do with the dates. The period parameters are always bound, whatever the other filters are, so they separate cleanly. The binding also happens at the same point as now, right after CommandText is set and ahead of the manager parameter, so the order of parameters on the command does not change.

The no-dates case needs care because it is likely the most common one. On 10 June 2024 it gives 1 June and 30 June now, and CurrentMonth gives the same two days. The one difference is that it reads `DateTime.Today` once, where the present lines read `DateTime.Now` separately for the month and the year. Taking both from a single reading means they cannot straddle midnight on New Year's Eve. DaysInMonth still handles leap years, so a call in February 2024 ends on the 29th.

The lower extreme deserves a check against the real database. The parameter type stays `DbType.Date`, and 1 January 0001 is a value DateTime can hold, just as 31 December 9999 is at the other end. A provider that accepts the upper extreme will probably accept the lower one as well, but the SQL should be tried with it, especially if any of the three start parameters takes part in date arithmetic and not just in a comparison. An end-only query can also match many more rows than a single month, which is what the request means.

For existing callers the signatures stay as they are, and the factory that creates the adapter from a connection is unaffected because no constructor argument is involved. The visible difference is confined to calls with an end date and no start date: they get the range up to that date instead of the current month, from the page and the count alike. A caller that had come to rely on the end date being ignored would notice, but that seems unlikely to be deliberate.

The comments have to follow the code. The description at the top of the file says the range defaults to the current month without saying when, so it should state that this needs both dates to be missing and that a single date leaves the other side open. Both public methods also deserve a short summary of the date rule, because their nullable parameters invite exactly this question and the signature alone cannot answer it.

A test should pin down the values bound for all four combinations, through both methods, using a fake connection that records parameters. End only should give 1 January 0001 three times and the given end once; start only should give the start three times and 31 December 9999; both dates should pass through untouched; neither should give the first and last day of the current month. Comparing the period values recorded from LoadDebtorsPage and CountDebtors for the same input would also guard the agreement between page and total.

@@ -1,8 +1,10 @@
 /*
  * Reads one page of debtor rows, and the matching total count, from the database using SQL
  * assembled from string-table fragments. Both queries take optional arbitration-manager and
- * search-phrase filters and a date range that defaults to the current calendar month.
- * LoadDebtorsPage and CountDebtors build their clauses and parameters the same way, so a filter
+ * search-phrase filters and a date range. The range is the current calendar month when neither
+ * date is given, and is open on one side when only the other date is given; DebtorPeriod works
+ * it out and binds it for both queries.
+ * LoadDebtorsPage and CountDebtors build their other clauses and parameters the same way, so a filter
  * added to one has to be added to the other to keep them consistent. The ICalculationService
  * members only delegate to the public methods, and database errors from either query are rethrown
  * as DataMappingException.
@@ -45,6 +47,59 @@
             adapter.TableMappings.Add(ui(), arJ());
         }
 
+        /// <summary>
+        /// The date range both queries are limited to, with both bounds always filled in.
+        /// </summary>
+        private struct DebtorPeriod
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            private DebtorPeriod(DateTime start, DateTime end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// With neither date the range is the current month. With only one of them the other
+            /// side is left open, using the earliest or latest date DateTime can hold.
+            /// </summary>
+            public static DebtorPeriod FromDates(DateTime? startDt, DateTime? endDt)
+            {
+                if (!startDt.HasValue && !endDt.HasValue)
+                {
+                    return CurrentMonth();
+                }
+                return new DebtorPeriod(startDt ?? DateTime.MinValue.Date, endDt ?? DateTime.MaxValue.Date);
+            }
+
+            // First to last day; a 30-day month gives the 1st to the 30th.
+            private static DebtorPeriod CurrentMonth()
+            {
+                var today = DateTime.Today;
+                var daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
+                return new DebtorPeriod(
+                    new DateTime(today.Year, today.Month, 1),
+                    new DateTime(today.Year, today.Month, daysInMonth));
+            }
+
+            /// <summary>
+            /// Binds the start date to three parameters and the end date to one.
+            /// </summary>
+            public void AddParameters(IDbCommand command)
+            {
+                DbAdapterHelper.AddParameter(command, EjP(), start, DbType.Date);
+                DbAdapterHelper.AddParameter(command, Ejp(), start, DbType.Date);
+                DbAdapterHelper.AddParameter(command, aQG(), start, DbType.Date);
+                DbAdapterHelper.AddParameter(command, abE(), end, DbType.Date);
+            }
+        }
+
+        /// <summary>
+        /// Loads one page of debtors. Without startDt and endDt the current month is used; with
+        /// only one of them the range has no limit on the other side.
+        /// </summary>
         public DebtorTable LoadDebtorsPage(int pageSize, int currentPage, string debtorSearchPhrase, Guid? arbitrManagerId, DateTime? startDt, DateTime? endDt)
         {
             var sql = Ejq();
@@ -59,16 +114,7 @@
             // Page size and offset are written into the SQL as numbers; currentPage counts from 1,
             // so page 3 with size 20 gives offset 40.
             sql += Ejr() + EjS() + $"{pageSize}{Ejs()}{((currentPage - 1) * pageSize)}{aeE()}";
-            // Without a start date the range becomes the current month, first to last day, and any
-            // endDt passed in is replaced; a 30-day month gives the 1st to the 30th.
-            if (!startDt.HasValue)
-            {
-                var month = DateTime.Now.Month;
-                var year = DateTime.Now.Year;
-                var daysInMonth = DateTime.DaysInMonth(year, month);
-                startDt = new DateTime(year, month, 1);
-                endDt = new DateTime(year, month, daysInMonth);
-            }
+            var period = DebtorPeriod.FromDates(startDt, endDt);
             // Constraints are off so rows repeating a debtor id can be loaded; they are reduced to
             // one per id below.
             var ds = new DebtorTable()
@@ -80,12 +126,7 @@
                 using (adapter.SelectCommand = connection.CreateCommand())
                 {
                     adapter.SelectCommand.CommandText = sql;
-                    // The start date is bound to three parameters and the end date to one; a given
-                    // start with no end uses DateTime.MaxValue's date.
-                    DbAdapterHelper.AddParameter(adapter.SelectCommand, EjP(), startDt.Value, DbType.Date);
-                    DbAdapterHelper.AddParameter(adapter.SelectCommand, Ejp(), startDt.Value, DbType.Date);
-                    DbAdapterHelper.AddParameter(adapter.SelectCommand, aQG(), startDt.Value, DbType.Date);
-                    DbAdapterHelper.AddParameter(adapter.SelectCommand, abE(), endDt ?? DateTime.MaxValue.Date, DbType.Date);
+                    period.AddParameters(adapter.SelectCommand);
                     if (arbitrManagerId.HasValue)
                     {
                         DbAdapterHelper.AddParameter(adapter.SelectCommand, CachedString746(), arbitrManagerId.Value, DbType.Guid);
@@ -123,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the debtors matching the filters. The dates are treated as in LoadDebtorsPage, so
+        /// the total belongs to the same range as the pages.
+        /// </summary>
         public int CountDebtors(string debtorSearchPhrase, Guid? arbitrManagerId, DateTime? startDt, DateTime? endDt)
         {
             var sql = EjT();
@@ -135,24 +180,13 @@
                 sql += EjR();
             }
             sql += Ejt();
-            // Same default range as in LoadDebtorsPage.
-            if (!startDt.HasValue)
-            {
-                var month = DateTime.Now.Month;
-                var year = DateTime.Now.Year;
-                var daysInMonth = DateTime.DaysInMonth(year, month);
-                startDt = new DateTime(year, month, 1);
-                endDt = new DateTime(year, month, daysInMonth);
-            }
+            var period = DebtorPeriod.FromDates(startDt, endDt);
             try
             {
                 using (var selectCommand = connection.CreateCommand())
                 {
                     selectCommand.CommandText = sql;
-                    DbAdapterHelper.AddParameter(selectCommand, EjP(), startDt.Value, DbType.Date);
-                    DbAdapterHelper.AddParameter(selectCommand, Ejp(), startDt.Value, DbType.Date);
-                    DbAdapterHelper.AddParameter(selectCommand, aQG(), startDt.Value, DbType.Date);
-                    DbAdapterHelper.AddParameter(selectCommand, abE(), endDt ?? DateTime.MaxValue.Date, DbType.Date);
+                    period.AddParameters(selectCommand);
                     if (arbitrManagerId.HasValue)
                     {
                         DbAdapterHelper.AddParameter(selectCommand, CachedString746(), arbitrManagerId.Value, DbType.Guid);
